The one-heart login reward dialog fails badly when something around it is off. If an inspector reference is unset, if the heart object has no UISprite, or if the login time index falls outside the four greetings, the dialog throws a bare exception. In the worst cases it never reports that it has finished, so the login flow waits forever. Each of these should produce a clear error that names the problem, and the dialog should still come to an end. A failed save after the heart is added should also say what state it leaves behind.

The dialog works in two steps. `initialize` resets the counters, sets `value` to 1.0, replays `dialogScale` and hides `heartObject`. It then fills `messageLabel1` and `messageLabel2` and plays a sound, picking both by whether `heartCount` is below 105. `Update` waits until `timer*2.0f > recoverCount+2`, shows the heart and drops `value` to 0. It then grows the sprite's `fillAmount` until `value` passes 1.0, adds the heart and saves. After a touch it shrinks the transform until `endFlag` is set. The login screen keeps waiting while the object is active and `isEnd()` is false, so anything that stops `endFlag` from being set stalls the login flow.

The worst failure is the sprite lookup. `heartObject.gameObject.GetComponent<UISprite>().fillAmount = value` comes after `value += deltaTime*3.0f` but before the `if( value > 1.0f )` check. Without a UISprite, every frame throws at that line, so the add step is never reached. Take a 60 fps frame. After initialize, once `timer` passes 1.0 the heart is activated and `value` becomes 0. The same frame raises it to 0.05 and throws. This repeats until `value` goes past 1.0. From then on neither branch runs: `value < 1.0f` is false, and `value == 1.0f` is false too. `recoverCount` stays 0, the close block needs `recoverCount == 1`, and `isEnd()` never returns true. I fetch the sprite into a local and only set `fillAmount` when it exists. If it is missing, I log one error that names the object and say the heart is still added. The fill then runs its course in about a third of a second, the heart is counted and saved, and a touch closes the dialog as usual.

I log that error once per dialog, not once per frame, using a flag that `initialize` clears. Otherwise the console fills with the same line for the whole fill. I considered caching the component in `initialize` instead, but that moves the lookup without making the failure any clearer. The per-frame `GetComponent` stays as it is.

The second weak spot is `TIMEZONE[...getTimeIndex( System.DateTime.Now )]`. The doc comment only asks that the index be 0 to 3, and nothing checks it. If the index is 4, `initialize` throws IndexOutOfRangeException after `heartObject.SetActive(false)` and before either label is set. The labels keep whatever text they had last, and `JG_011` never plays. `value` is already 1.0 and the rest of the state is reset, so `Update` still adds the heart under a stale message. With the change, the index is read into a local and checked against `TIMEZONE.Length`. An out-of-range value logs "returned 4, expected 0 to 3" and falls back to a new `DEFAULT_TIME_INDEX` of 2, the plain "散步登录" entry, which is the only greeting not tied to a time of day. The label then reads "散步登录奖励　　　", the sound plays, and the reward goes ahead unchanged. Valid indices 0 to 3 select exactly the same text as today. I update the doc comment on `TIMEZONE` so it describes the fallback instead of a bare requirement.

The third case is missing inspector references. The object can be built in code by adding the component and filling its fields, so an unset field is a realistic mistake. Suppose `heartObject` is null and `heartCount` is below 105. `initialize` throws at `heartObject.SetActive(false)`. `Update` runs quietly for the first second and then throws every frame at `heartObject.SetActive(true)`, and `endFlag` never becomes true. A null `dialogScale` fails even earlier, at `Reset()`. None of these exceptions says which field is unset.

I add a small private check that lists every missing field among `heartObject`, `messageLabel1`, `messageLabel2` and `dialogScale` in one error. When the check fails, `initialize` sets `endFlag` and returns before touching the tween. A new `setupValid` flag makes `Update` return at once, so it cannot throw every frame against the missing objects.

Ending the dialog was a deliberate choice. Throwing a clearer exception would leave the login screen waiting exactly as before. Setting `endFlag` lets it move on, because `isEnd()` is then true. The trade-off is that no heart is added while the dialog is misconfigured. Today some partial cases do grant it: a null `messageLabel1`, for one, throws in `initialize`, but `Update` still fills and adds the heart. I prefer one predictable outcome with an error that says so, and the message states that no heart is added.

`setupValid` starts as true, so an object that runs `Update` before any `initialize` behaves exactly as it does now. The check runs only inside `initialize`, after the resets. `_onTouchEvent` needs nothing new: with `setupValid` false, setting `closeFlag` has no effect because `Update` returns early.

The save gets context too. If `saveGameData` throws, the exception escapes `Update` without saying that `heartCount` has already gone up in memory. `recoverCount` is already 1, so nothing retries the save later. I wrap the call, log an error that gives the in-memory `heartCount` and says it may not be stored, and pass the exception to `Debug.LogException` so the stack trace is kept. A side effect is that the shrink block can run in that same frame instead of the next one. That difference is harmless. I do not retry the save, because a save strategy is the game data's concern, not this dialog's.

The class header says what `initialize` does on the normal path, so I add a sentence about the early end when a reference is missing. The comment about the 105 cap in `Update` stays true as written.

Tests should pin down four cases. First, a heart object without a UISprite must still raise `heartCount` by one and reach `isEnd()` after a touch, with one error logged. Second, a `getTimeIndex` result of -1 or 4 must give the "散步登录" text and play `JG_011`, while 0 to 3 give their own greetings. Third, a null `dialogScale` or `heartObject` must make `isEnd()` true straight after `initialize`, leave `heartCount` unchanged, and log every missing field by name. Fourth, the normal path with all references set must behave exactly as before.

@@ -2,6 +2,8 @@
  * Runs a one-heart reward dialog. initialize resets the state, replays the scale tween, and picks
  * the text and sound by whether heartCount is below 105. Update then fills the heart sprite, adds
  * the heart and saves. After a touch, Update shrinks the dialog until isEnd returns true.
+ * If an inspector reference is missing, initialize reports which one and ends the dialog at once
+ * without adding a heart.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private float scale = 1.0f;
 	private bool closeFlag = false;
 	private bool endFlag = false;
+	private bool setupValid = true;
+	private bool spriteErrorReported = false;
+	
+	// TIMEZONE entry used when LoginMgr.getTimeIndex gives an index outside the table.
+	private const int DEFAULT_TIME_INDEX = 2;
 	
 	public int closeFrameTime = 150;
 	
@@ -23,7 +30,8 @@
 	public TweenScale dialogScale;
 	
 	/// <summary>
-	/// Indexed by LoginMgr.getTimeIndex in initialize, so that index must fall in 0 to 3.
+	/// Indexed by LoginMgr.getTimeIndex in initialize. An index outside 0 to 3 is reported and
+	/// replaced by DEFAULT_TIME_INDEX.
 	/// </summary>
 	string[] TIMEZONE = { "早上散步登录" ,
 									"白天散步登录" , 
@@ -37,6 +45,10 @@
 
 	// Update is called once per frame
 	void Update(){
+		// initialize found missing references and has already ended the dialog.
+		if( !setupValid ){
+			return;
+		}
 		float deltaTime = Time.deltaTime;
 		
 		timer += deltaTime;
@@ -54,7 +66,16 @@
 		
 		if( value < 1.0f ){
 			value += deltaTime*3.0f;
-			heartObject.gameObject.GetComponent<UISprite>().fillAmount = value;
+			UISprite heartSprite = heartObject.gameObject.GetComponent<UISprite>();
+			if( heartSprite != null ){
+				heartSprite.fillAmount = value;
+			}
+			else if( !spriteErrorReported ){
+				// A missing UISprite must not stop the fill, or the heart is never added and
+				// isEnd never becomes true.
+				Debug.LogError( "HeartPlus: heartObject \"" + heartObject.name + "\" has no UISprite; the fill is not shown but the heart is still added." , this );
+				spriteErrorReported = true;
+			}
 			if( value > 1.0f ){
 				value = 1.0f;
 				GameMgrSingleton<GameMgr>.Instance.gameData.heartCount ++ ;
@@ -62,7 +83,15 @@
 				recoverCount ++;
 				if(recoverCount == 1)
 				{
-					GameMgrSingleton<GameMgr>.Instance.gameData.saveGameData();
+					try
+					{
+						GameMgrSingleton<GameMgr>.Instance.gameData.saveGameData();
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError( "HeartPlus: saving after the login heart failed; heartCount is " + GameMgrSingleton<GameMgr>.Instance.gameData.heartCount + " in memory but may not be stored." , this );
+						Debug.LogException( e , this );
+					}
 				}
 			}
 		}
@@ -91,6 +120,15 @@
 		closeFlag = false;
 		endFlag = false;
 		
+		spriteErrorReported = false;
+		setupValid = checkReferences();
+		if( !setupValid )
+		{
+			// Nothing can be shown, so let the caller move on at once.
+			endFlag = true;
+			return;
+		}
+		
 		dialogScale.Reset();
 		dialogScale.Play();
 		
@@ -98,7 +136,13 @@
 			
 		if(GameMgrSingleton<GameMgr>.Instance.gameData.heartCount < 105)
 		{
-			messageLabel1.text = TIMEZONE[SingletonMonoBehaviour<LoginMgr>.Instance.getTimeIndex( System.DateTime.Now )]+ "奖励　　　";
+			int timeIndex = SingletonMonoBehaviour<LoginMgr>.Instance.getTimeIndex( System.DateTime.Now );
+			if( timeIndex < 0 || timeIndex >= TIMEZONE.Length )
+			{
+				Debug.LogError( "HeartPlus: LoginMgr.getTimeIndex returned " + timeIndex + ", expected 0 to " + (TIMEZONE.Length - 1) + "; using the default login text." , this );
+				timeIndex = DEFAULT_TIME_INDEX;
+			}
+			messageLabel1.text = TIMEZONE[timeIndex]+ "奖励　　　";
 			messageLabel2.text = "心＋１个　　　　　　　　";
 			SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.JG_011);
 		}
@@ -109,6 +153,22 @@
 			
 			SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.SE_022);
 		}
+	}
+	
+	private bool checkReferences()
+	{
+		string missing = "";
+		if( heartObject == null ) missing += " heartObject";
+		if( messageLabel1 == null ) missing += " messageLabel1";
+		if( messageLabel2 == null ) missing += " messageLabel2";
+		if( dialogScale == null ) missing += " dialogScale";
+		
+		if( missing.Length > 0 )
+		{
+			Debug.LogError( "HeartPlus: missing references:" + missing + ". The login heart dialog is ended and no heart is added." , this );
+			return false;
+		}
+		return true;
 	}
 	
 	public void _onTouchEvent()
